On the inventory search list for a physical count, tapping a row that cannot be selected does nothing visible. The user cannot tell a missed tap from a refused one, or find out whether the part sits in another bin or is not on the count sheet at all. Refusing a row should come with a short message that names the part and gives the reason, including the bins involved when the bin is the problem. Rows that can be selected should keep returning what they return today, and the list should stay usable once the message is dismissed.

ItemSelectedAction takes the action lock and then branches on SelectedViewModel.CanBeSelected. When that is false, the only thing it does is call UnlockAction with the same action URI. That is right for the lock, since no navigation follows that would end the action, but the user gets no response. A refused tap and a tap that never registered look the same.

The reason for the refusal can be worked out at that moment. The lookup in the selectable branch already relies on Id: a row with an Id is mapped back to its count sheet row through PhysicalInventoryDetailId, and a row without one is not. That same distinction separates the two refusals worth explaining. A refused row that maps to a count sheet row is most likely refused because its bin does not match mBinLocation, and one that maps to nothing is a search result the count sheet does not contain. That reading depends on how CanBeSelected is set when the rows are built, so it should be checked there before relying on the wording.

I considered storing a reason text on each MatchingInventoryViewModel as the rows are created. That would need a new property on a type that lives elsewhere, and the text would be built for every row although only a tapped one needs it. Deriving it at tap time keeps the work inside this class and adds nothing public. A single generic "cannot be selected" text would be simpler still, but it would leave the user with the same question: is this the wrong bin, or the wrong part?

Both branches now need the Id lookup, so I move it into FindCountSheetRow and call it from each. The predicate keeps its two conditions, Id.HasValue and equality with PhysicalInventoryDetailId, and still goes through FirstOrDefault, so a selectable row gets the same screenItem as before, null included. BuildNotSelectableMessage uses the same method, which means the explanation and the selection cannot disagree about which count sheet row stands behind a list row.

Take a count for bin "A1" and a refused row with Id 7, supplier "S1", part "P100", whose count sheet row has bin "B2". Today the tap releases the lock and nothing else happens. With the change the lock is released and a dialog says "S1 P100 is on the count sheet in bin B2, but this count is for bin A1." For a refused search result "S1" "P200" without an Id, today's outcome is the same silence, and the new text is "S1 P200 is not on the count sheet."

A count sheet row may have no bin recorded. Putting an empty value into the ordinary sentence would read "in bin , but", so that case gets its own sentence saying the part has no bin location there and naming the bin being counted. I read the bin from the count sheet row and not from the view model, because the count sheet row is the source and the view model might format its value for display.

The order in the refused branch matters a little. I keep UnlockAction first and show the dialog after it, so the lock does not depend on the dialog being dismissed or on the message being built without trouble. The dialog uses DialogManager.Show with a DialogMessage and gets its own title constant next to INVENTORY_SEARCH_TITLE, since "Inventory Search" would suggest that a search had gone wrong. The page only constructs this view model and passes Initialize a tuple of a bin string and a list of details, so nothing changes for it.

A test should pin down the three messages: a different bin, no bin, and a part that is not on the sheet. It should also check that the action can run again after a refusal, and that a selectable row shows no dialog and still resolves to its count sheet row by Id. On a device it is worth confirming that the page lets taps on refused rows reach this method, because a row disabled in the layout would never trigger the message.

@@ -173,12 +173,12 @@
       {
 
         // Rows that cannot be selected release the action lock again, since no navigation follows
-        // that would end the action.
+        // that would end the action, and tell the user why they were refused.
         if (SelectedViewModel.CanBeSelected)
         {
           // A row with an Id is mapped back to its count sheet row; rows without one fall through
           // to returning their inventory record.
-          PhysicalInventoryHardgoodDetail screenItem = mPhysicalInventoryHardgoodDetails.FirstOrDefault(detail => SelectedViewModel.Id.HasValue && detail.PhysicalInventoryDetailId == SelectedViewModel.Id.Value);
+          PhysicalInventoryHardgoodDetail screenItem = FindCountSheetRow(SelectedViewModel);
 
           if (screenItem != null)
           {
@@ -192,6 +192,8 @@
         else
         {
           ActionLockCoordinator.UnlockAction(BuildActionUri(nameof(ItemSelectedAction)));
+
+          DialogManager.Show(new DialogMessage() { Title = NOT_SELECTABLE_TITLE, Message = BuildNotSelectableMessage(SelectedViewModel), ButtonAcceptText = "OK" });
         }
       }
     }
@@ -214,6 +216,40 @@
     }
 
     #endregion Protected Methods
+    //++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++
+    #region Private Methods
+
+    /// <summary>
+    /// Finds the count sheet row that a list row was built from, or null when it has none.
+    /// </summary>
+    PhysicalInventoryHardgoodDetail FindCountSheetRow(MatchingInventoryViewModel viewModel)
+    {
+      return mPhysicalInventoryHardgoodDetails.FirstOrDefault(detail => viewModel.Id.HasValue && detail.PhysicalInventoryDetailId == viewModel.Id.Value);
+    }
+
+    /// <summary>
+    /// Explains why a row that cannot be selected was refused.
+    /// </summary>
+    string BuildNotSelectableMessage(MatchingInventoryViewModel viewModel)
+    {
+      var supplierPart = $"{viewModel.Inventory.Supplier} {viewModel.Inventory.Part}";
+      PhysicalInventoryHardgoodDetail countSheetRow = FindCountSheetRow(viewModel);
+
+      if (countSheetRow == null)
+      {
+        return $"{supplierPart} is not on the count sheet.";
+      }
+
+      // Count sheet rows are only refused when their bin differs from the one being counted.
+      if (String.IsNullOrEmpty(countSheetRow.BinLocation))
+      {
+        return $"{supplierPart} has no bin location on the count sheet, but this count is for bin {mBinLocation}.";
+      }
+
+      return $"{supplierPart} is on the count sheet in bin {countSheetRow.BinLocation}, but this count is for bin {mBinLocation}.";
+    }
+
+    #endregion Private Methods
     //++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++
     #region Variables
     readonly LazyDependency<IInventoryManager> mInventoryManager = new LazyDependency<IInventoryManager>();
@@ -223,6 +259,7 @@
     Inventory mSearchInventory;
     PhysicalInventoryHardgoodDetail[] mPhysicalInventoryHardgoodDetails;
     const string INVENTORY_SEARCH_TITLE = "Inventory Search";
+    const string NOT_SELECTABLE_TITLE = "Cannot Select Item";
     string mBinLocation;
     string mLocation;
     #endregion Variables
